Once the player tells Greg to leave the fighting to them, the gun cabinets never offer the weapon suggestion again. That choice costs the most health in the lift fight. A player who changes their mind should be able to arm Greg on a later visit to the cabinets.

When the cabinets are open, the prompt about Greg's weapon appears only while Greg follows and `GV.plot["greg weapon"]` is still "none". Every answer moves the flag away from "none", so the prompt never comes back. For the three weapon answers that is right: Greg has a gun. "Leave the fighting to me" sets the flag to "declined". The comment on that case says this keeps Greg from firing and costs the full -15 health in the lift fight. Today that refusal is permanent.

Take a following Greg with the flag at "declined" and the pistol already taken. Now story_txt starts empty and gets "For now, I already have everything I need from the gun cabinets." through show_description. After the change, the same visit shows a short line from Greg and the four usual choices through show_story. With the flag at "shotgun" or "laser pistol", the old text still appears.

I add an extra branch for a declined Greg rather than resetting the flag to "none". That keeps the first-time wording apart from the repeat offer, and "none" keeps its meaning of never asked. The four button labels must stay exactly the same as in the first prompt, because `choice_pressed` matches on the lowercased button text. So the new branch repeats the same `show_story` call rather than inventing new labels. The three weapon cases in `choice_pressed` already overwrite the flag whatever it held, so they need no change. The refusal case does need care: a second "leave the fighting to me" would otherwise replay "Are you positively sure?…", which reads oddly. So that case checks the flag before setting it and gives a different reply when Greg had already declined. The flag itself still ends up as "declined".

I have to mend the comment above the prompt, since it claims the prompt is never offered again, and add a note to the comment on the declined case. A test should check four things. A following, declined Greg gets the prompt on a later tap of `poi_weapons`. A Greg holding a weapon does not. Choosing the shotgun from the repeat offer stores "shotgun". Declining twice leaves "declined" and shows the repeat reply.

@@ -36,13 +36,16 @@
                 } else {
                     story_txt = string.Empty;
                 }
-                // The prompt appears only while Greg follows and greg weapon is still none; each
-                // of the four answers moves that flag away from none, so the prompt is not offered
-                // again.
+                // The prompt appears while Greg follows and greg weapon is still none or declined;
+                // the three weapon answers move that flag to a weapon, so only a Greg who declined
+                // is asked again on a later visit.
                 if (GV.npc["greg"] == "follow" && GV.plot["greg weapon"] == "none") {
                     story_txt += "As I take another glance at the gun cabinet, Greg mutters, 'You reckon I should take one of these?'\n\nWhich weapon should I suggest to Greg?";
                     // These four labels, once lowercased, must equal the case labels in
                     // choice_pressed, which matches on button text rather than on the numeric id.
+                    show_story("Take a laser pistol", "Take a shotgun", "Take a rocket launcher", "Leave the fighting to me");
+                } else if (GV.npc["greg"] == "follow" && GV.plot["greg weapon"] == "declined") {
+                    story_txt += "Greg eyes the gun cabinets again. 'Still want me to just duck for cover?'\n\nWhich weapon should I suggest to Greg?";
                     show_story("Take a laser pistol", "Take a shotgun", "Take a rocket launcher", "Leave the fighting to me");
                 } else {
                     story_txt += "For now, I already have everything I need from the gun cabinets.";
@@ -103,9 +106,14 @@
             GV.plot["greg weapon"] = "shotgun";
             break;
         // declined, like none, keeps Greg from firing in the lift fight, so the player takes the
-        // full -15 health loss there.
+        // full -15 health loss there. A declined Greg is asked again at the gun cabinets, so a
+        // repeated refusal gets its own reply.
         case "leave the fighting to me":
-            story_txt = "'Are you positively sure? I just duck for cover? Cool.'\n\nGreg shrugs nonchalantly.";
+            if (GV.plot["greg weapon"] == "declined") {
+                story_txt = "'Still no? Fine, I'll stay out of the way.'\n\nGreg shrugs again and steps back from the cabinets.";
+            } else {
+                story_txt = "'Are you positively sure? I just duck for cover? Cool.'\n\nGreg shrugs nonchalantly.";
+            }
             end_story();
             GV.plot["greg weapon"] = "declined";
             break;
